A tutorial can only be moved through its current section one step at a time, so a clickable stepper has to pass through every step in between. Let callers go directly to a step by its one-based number, with the position and bound UI kept in sync. Steps that do not exist, or that lie ahead while proceeding is not allowed, must be refused without any change, and the caller must be told.

Today CurrentStepNumber is recomputed after Proceed and Return, and Return goes back one step. Nothing takes a step number and goes there. A caller could write to m_currentStepWithChangeNotify, since that field is public, but CurrentStepNumber has a private setter and would stay at its old value until the next Proceed or Return. So a stepper that wants to react to a click either loops over single moves or leaves the tutorial with a step and a number that disagree.

I add GoToStep, which takes the same one-based number that CurrentStepNumber reports. Looping over Return inside a UI handler would work in a sense, but each pass raises its own notifications, so bound UI would see every step in between. Opening the setter of CurrentStepNumber is worse, because the number is derived from the step and should not be writable by itself. The new method sets the step once, recomputes the number with the same IndexOf lookup, and then notifies StepsDisplay, CurrentStep, CanProceed and CanReturn.

Take a section of five steps with step 5 showing. Getting to step 2 now needs three calls to Return, with the number going 4, 3, 2. With GoToStep(2) the target index is 1, the current index is 4, the step changes once, CurrentStepNumber becomes 2 and the result is true. Now take the same section at step 2 while CanProceed is false. GoToStep(4) compares index 3 with index 1, sees a forward jump and returns false with the number still 2. GoToStep(1) goes through, because going back never consults CanProceed.

Numbers outside the section are refused as well: 0 gives index -1 and 6 gives index 5, and neither lies between the first and last index of five steps. I return a bool instead of clamping, because landing on a different step from the one clicked would be confusing. Asking for the step already showing returns true and refreshes the display properties, but does not raise the step's own notification again. If the current step is not found in the section, its index is -1, so every valid target counts as ahead and needs CanProceed. If one step object sits twice in a section, IndexOf reports the first position, and I accept that so the number is always derived the same way.

The comment on CurrentStepNumber has to mention the new way it gets recomputed. Existing callers are untouched, since this only adds a member: CompleteTutorial and the m_tutorialStepNumber action just take a TutorialReference. A test should pin down a backward jump over several steps, a forward jump with CanProceed true and with it false, the numbers 0 and one past the end, and that a refused call raises no notification and leaves both step and number alone.

@@ -43,8 +43,9 @@
         public ValueWithChangeNotify<TutorialStepReference> m_currentStepWithChangeNotify = new();
         public int StepsCount {get; private set;} = 0;
         /// <summary>
-        /// One-based position inside the current section, recomputed after Proceed and Return. It
-        /// becomes 0 when the current step is not found in the section, because IndexOf returns -1.
+        /// One-based position inside the current section, recomputed after Proceed, Return and an
+        /// accepted GoToStep. It becomes 0 when the current step is not found in the section,
+        /// because IndexOf returns -1.
         /// </summary>
         public int CurrentStepNumber { get; private set; } = 0;
         public List<TutorialSection> SupportedSections { get; } = new List<TutorialSection>();
@@ -138,6 +139,36 @@
             this.NotifyPropertyChanged(nameof(CurrentStep));
             this.NotifyPropertyChanged(nameof(CanProceed));
             this.NotifyPropertyChanged(nameof(CanReturn));
+        }
+
+        /// <summary>
+        /// Jumps to a step of the current section, counted from one like CurrentStepNumber. Returns
+        /// false and changes nothing when the section has no such step, or when the step lies ahead
+        /// while CanProceed is false. Going back is always allowed.
+        /// </summary>
+        public bool GoToStep(int stepNumber)
+        {
+            int targetStepIndex = stepNumber - 1;
+            int currentStepIndex = Array.IndexOf(CurrentSection.Steps, CurrentStep);
+            bool isInSection = targetStepIndex >= GetSectionFirstStepIndex() && targetStepIndex <= GetSectionLastStepIndex();
+            if (!isInSection || (targetStepIndex > currentStepIndex && !CanProceed))
+            {
+                return false;
+            }
+
+            // The step already showing is accepted, but its own notification is not raised again.
+            if (targetStepIndex != currentStepIndex)
+            {
+                m_currentStepWithChangeNotify.Value = CurrentSection.Steps[targetStepIndex];
+                m_currentStepWithChangeNotify.NotifyPropertyChanged();
+            }
+            CurrentStepNumber = Array.IndexOf(CurrentSection.Steps, CurrentStep) + 1;
+
+            this.NotifyPropertyChanged(nameof(StepsDisplay));
+            this.NotifyPropertyChanged(nameof(CurrentStep));
+            this.NotifyPropertyChanged(nameof(CanProceed));
+            this.NotifyPropertyChanged(nameof(CanReturn));
+            return true;
         }
 
         //Goes back one step in the tutorial
